Working with a hierarchy through THierarchicObject is uneven. HierarchicChildren reads as raw Tekla objects, yet RemoveObjects throws on them, and assigning a list of wrappers to HierarchicChildren hands the wrappers straight to Tekla. Climbing through Father ends in an empty wrapper.

RemoveObjects should accept exactly what AddObjects accepts, nulls included. The HierarchicChildren setter should accept the same elements and take a copy of the list, as AddObjects does. Callers also need a way to get the direct children, all descendants and all ancestors as wrappers. Reading HierarchicChildren must keep returning Tekla's list.

THierarchicObject stands between callers, who hold wrappers, and Tekla, which only knows its own objects. Any list that crosses this boundary has to be translated. Today the three members that take a list each treat it differently, and the one member that gives a list out does no translation at all.

AddObjects is the tolerant one. It walks the list as plain objects, replaces each TModelObject by its Obj, passes anything else on unchanged and gives Tekla a new list. RemoveObjects walks the list with a foreach typed as TModelObject, so an element that is a Tekla object fails the cast. The HierarchicChildren setter does nothing with its value and assigns it to Tekla as it came.

These differences matter because the HierarchicChildren getter returns Tekla's list as it is. A caller who reads the children and passes some of them to RemoveObjects is using this class's own output as its own input, and gets an InvalidCastException. In the other direction, a caller who collects wrappers and assigns them to HierarchicChildren puts objects of a foreign type into Tekla's property. Tekla probably either rejects them or ignores them later, and neither result points back to the cause.

Take a list with a wrapper w around Tekla object a, followed by a bare Tekla object b. AddObjects gives Tekla a list of a and b. RemoveObjects at present handles w, then throws InvalidCastException at b, before Tekla is called. The HierarchicChildren setter gives Tekla w and b. With one shared translation, all three give Tekla a and b.

So I put the AddObjects rule into a private UnwrapObjects and let all three members use it. I choose the AddObjects rule over the strict one because it accepts every list of wrappers that RemoveObjects takes today, and it also accepts what the getter returns. Making AddObjects strict would break callers who rightly pass Tekla objects to it.

Two failures in RemoveObjects change with this. A null element currently passes the foreach cast and then throws NullReferenceException at current.Obj; from now on it reaches Tekla as null, just as in AddObjects. The explicit cast of current.Obj to a Tekla ModelObject also goes away. A TModelObject probably always holds a ModelObject or null, so I don't expect that cast to have caught anything in practice.

The setter needs a little more care. A null value currently reaches Tekla as null, and a foreach over null would throw, so the setter tests for null before it calls UnwrapObjects. It also starts to hand over a new list instead of the caller's own. Code that assigns a list and then keeps adding to that same instance can no longer affect what Tekla holds. I accept this because AddObjects already works that way, and copying only when a wrapper is present would make the behaviour depend on the contents of the list.

I leave the getter alone. Returning wrappers from HierarchicChildren would be tidier, but existing code probably casts its elements to Tekla types, and the caller would no longer get Tekla's own list. Wrapped access therefore comes from a separate method, GetHierarchicChildren, which returns a List of IHierarchicObject. The longer name keeps it next to the property it mirrors and away from any general child lookup that the base class probably has.

One level is seldom enough in a hierarchy, so GetHierarchicDescendants covers everything below the object. Both methods go through one private CollectChildren with a recursive flag, which keeps the wrapping and the null handling in one place. If r has children a and b, and a has child c, GetHierarchicChildren on r gives wrappers for a and b, and GetHierarchicDescendants gives a, c and b. Each parent comes directly before its own descendants, and r itself is not in the list.

Climbing has a trap of its own. The Father getter wraps whatever Tekla returns, null included, so a loop that runs until Father is null takes one step too many. Starting from c in the same example, it produces wrappers for a and r and then one around null, whose own Father is finally null. GetHierarchicAncestors walks the Tekla objects instead and wraps only those that exist, so it gives a and r. Returning null from Father at the root would be another way, but existing callers may read properties on that empty wrapper and count on the defaults, so I only point to the new method in the comment there.

For an empty wrapper, all three new methods return an empty list. HierarchicChildren returns null in that case, but a method whose result is meant for a foreach serves callers better with an empty list. If Tekla's child list is null, CollectChildren simply adds nothing. A null element inside the list is skipped, because there is nothing to wrap and nothing to descend into.

An element of HierarchicChildren that is not a Tekla HierarchicObject makes CollectChildren throw InvalidCastException. I prefer that to filtering with an as cast, since a silently shortened list would look like a correct answer. The elements are probably always HierarchicObject instances, but this still has to be checked against a real model. The same check should cover whether Tekla fills in Father and HierarchicChildren on objects reached this way without a Select. The new methods deliberately don't call Select, because that could overwrite values a caller has set but not yet stored. Neither walk guards against a cycle; Tekla probably does not allow one.

For existing callers, the constructors and signatures keep their form. TTask wraps a task's Scenario by passing the Tekla object to the THierarchicObject constructor, and that keeps working the same way. The new members are public on the class but not part of IHierarchicObject, so TTask's result offers them wherever it is held as a THierarchicObject. The header comment has to change as well, because it says that AddObjects and RemoveObjects differ in the elements they accept.

Tests should pin down the mixed list of w and b for RemoveObjects and for the setter, a null assigned to HierarchicChildren, and that the caller's list is unchanged after each call. For navigation, the small tree of r, a, b and c is enough: the order a, c, b going down, a then r going up with no empty wrapper at the end, and three empty lists from a wrapper whose obj is null. One more test should confirm that HierarchicChildren still returns Tekla elements rather than wrappers.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Tekla HierarchicObject the way THierarchicDefinition wraps a definition: guarded
  * properties with defaults while obj is null, rewrapping of Definition and Father, and unwrapping
- * of object lists before they reach Tekla. AddObjects and RemoveObjects differ in which list
- * elements they accept.
+ * of object lists before they reach Tekla. AddObjects, RemoveObjects and the HierarchicChildren
+ * setter accept the same list elements: wrappers and Tekla objects alike. HierarchicChildren reads
+ * as Tekla's own list; the GetHierarchic... methods give children, descendants and ancestors as
+ * wrappers.
  */
 using QuavoRio.Api;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using QuavoRio.Api.Model;
 
 namespace QuavoRio.V2022.Model
@@ -46,7 +49,8 @@
                     return null;
                 }
                 // Father comes back as a new THierarchicObject each time, so two reads are never
-                // the same wrapper instance.
+                // the same wrapper instance. At the root it is a wrapper around null, not null;
+                // GetHierarchicAncestors stops before that.
                 return new THierarchicObject((object)((global::Tekla.Structures.Model.HierarchicObject)obj).Father);
             }
             set
@@ -66,13 +70,15 @@
                 {
                     return null;
                 }
+                // This is Tekla's list with Tekla elements; GetHierarchicChildren gives wrappers.
                 return ((global::Tekla.Structures.Model.HierarchicObject)obj).HierarchicChildren;
             }
             set
             {
                 if ((obj, 0) != (null, 0))
                 {
-                    ((global::Tekla.Structures.Model.HierarchicObject)obj).HierarchicChildren = value;
+                    // Tekla receives a new, unwrapped list, as in AddObjects; null stays null.
+                    ((global::Tekla.Structures.Model.HierarchicObject)obj).HierarchicChildren = value == null ? null : UnwrapObjects(value);
                 }
             }
         }
@@ -113,17 +119,59 @@
         }
 
         /// <summary>
+        /// The direct children as wrappers, in the order of HierarchicChildren. Changing the
+        /// returned list does not change the hierarchy.
+        /// </summary>
+        public virtual List<IHierarchicObject> GetHierarchicChildren()
+        {
+            List<IHierarchicObject> children = new List<IHierarchicObject>();
+            if ((obj, 0) != (null, 0))
+            {
+                CollectChildren((global::Tekla.Structures.Model.HierarchicObject)obj, children, false);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// All objects below this one as wrappers, each parent directly before its own
+        /// descendants. This object is not included.
+        /// </summary>
+        public virtual List<IHierarchicObject> GetHierarchicDescendants()
+        {
+            List<IHierarchicObject> descendants = new List<IHierarchicObject>();
+            if ((obj, 0) != (null, 0))
+            {
+                CollectChildren((global::Tekla.Structures.Model.HierarchicObject)obj, descendants, true);
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// The fathers as wrappers, from the nearest one up to the root.
+        /// </summary>
+        public virtual List<IHierarchicObject> GetHierarchicAncestors()
+        {
+            List<IHierarchicObject> ancestors = new List<IHierarchicObject>();
+            if ((obj, 0) == (null, 0))
+            {
+                return ancestors;
+            }
+            // The walk uses the Tekla objects, so it ends at the root without an empty wrapper.
+            global::Tekla.Structures.Model.HierarchicObject father = ((global::Tekla.Structures.Model.HierarchicObject)obj).Father;
+            while (father != null)
+            {
+                ancestors.Add(new THierarchicObject((object)father));
+                father = father.Father;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
         /// Like RemoveObjects, wrappers in the list are unwrapped to their Tekla ModelObjects.
         /// </summary>
         public virtual bool AddObjects(ArrayList Objects)
         {
-            ArrayList parts = new ArrayList();
-            // Elements that are TModelObject wrappers are replaced by their Obj; any other
-            // element, such as a Tekla object, is passed on unchanged.
-            foreach (object item in Objects)
-                parts.Add(item is TModelObject ? ((TModelObject)item).Obj : item);
-            // Tekla receives a new list, so the caller's list is left as it was.
-            return ((global::Tekla.Structures.Model.HierarchicObject)obj).AddObjects(parts);
+            return ((global::Tekla.Structures.Model.HierarchicObject)obj).AddObjects(UnwrapObjects(Objects));
         }
 
         public override bool Delete()
@@ -145,19 +193,48 @@
 
         public virtual bool RemoveObjects(ArrayList Objects)
         {
-            ArrayList arrayList = new ArrayList();
-            // Unlike AddObjects, every element must be a TModelObject, or the foreach cast throws
-            // InvalidCastException.
-            foreach (TModelObject current in Objects)
-            {
-                arrayList.Add((global::Tekla.Structures.Model.ModelObject)current.Obj);
-            }
-            return ((global::Tekla.Structures.Model.HierarchicObject)obj).RemoveObjects(arrayList);
+            // Accepts the same elements as AddObjects, so items read from HierarchicChildren work.
+            return ((global::Tekla.Structures.Model.HierarchicObject)obj).RemoveObjects(UnwrapObjects(Objects));
         }
 
         public override bool Select()
         {
             return ((global::Tekla.Structures.Model.HierarchicObject)obj).Select();
+        }
+
+        // Elements that are TModelObject wrappers are replaced by their Obj; any other element,
+        // such as a Tekla object, is passed on unchanged. The caller's list is left as it was.
+        private static ArrayList UnwrapObjects(ArrayList objects)
+        {
+            ArrayList unwrapped = new ArrayList();
+            foreach (object item in objects)
+            {
+                unwrapped.Add(item is TModelObject ? ((TModelObject)item).Obj : item);
+            }
+            return unwrapped;
+        }
+
+        // Reads what Tekla holds at the moment and does not call Select on any object.
+        private static void CollectChildren(global::Tekla.Structures.Model.HierarchicObject parent, List<IHierarchicObject> found, bool recursive)
+        {
+            ArrayList children = parent.HierarchicChildren;
+            if (children == null)
+            {
+                return;
+            }
+            // An element of another type throws InvalidCastException instead of being dropped.
+            foreach (global::Tekla.Structures.Model.HierarchicObject child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                found.Add(new THierarchicObject((object)child));
+                if (recursive)
+                {
+                    CollectChildren(child, found, true);
+                }
+            }
         }
     }
 }
